Code that owns the shoreline notification dialog has no way to get rid of it. Every close request is cancelled and turned into a hide, so the window and the browser inside it stay around once shown, even when the owner has finished with them. Give the owner a way to close the dialog permanently. Ordinary closes must keep hiding it, so the same instance can still be shown again.

Window_Closing sets e.Cancel to true and hides the window whatever caused the close. That suits a user dismissing the notification, because the comment there wants the same instance to be shown again. But the handler cannot tell that user from an owner who is finished with the dialog. Calling Close() from code ends up in the same handler and has the same result: the window disappears from the screen but is never closed, and its hosted browser stays with it.

The handler needs to know which kind of close is under way, and only the owner can say. I add a public method, CloseForGood, which raises a private flag around a call to Close(), and Window_Closing returns early while the flag is up. I considered a settable property that switches the hiding off altogether. That would also change what the title bar does for as long as it is set, and it would leave the owner with two steps to get right. A method states the intent at the moment it matters and leaves user dismissal alone. Asking the owner to detach the handler is no better, since it is private to this class.

Take an owner that calls Close() on a visible dialog. Today e.Cancel becomes true, the window is hidden, and Closed is never raised. With the new lines closingForGood is false on that path, so exactly the same happens and a later Show() works. If the owner calls CloseForGood() instead, the flag is true when the handler runs, e.Cancel stays false and the window really closes. From then on Show() on that instance throws InvalidOperationException, as for any closed WPF window, so the method's comment has to say that a new instance is needed.

One edge case is another Closing subscriber that cancels the permanent close. The window then survives, and a flag left up would make the next title bar close destroy it by surprise. I therefore lower the flag in a finally block, which also covers a handler that throws. Close() raises Closing synchronously, so the flag is still up when Window_Closing looks at it. The handler leaves e.Cancel untouched on the early return, so an objection from another subscriber stands.

A test should pin down three things: a plain Close() hides the window, does not raise Closed and allows another Show(); CloseForGood() raises Closed; and when an extra Closing handler cancels CloseForGood(), a following plain Close() hides again. Window_Closing is probably attached in the XAML, which is worth confirming, because the whole behaviour depends on it. Existing callers need no change, but an owner that wants the window released has to call the new method itself.

@@ -41,6 +41,32 @@
       // The close button text comes from resources; the XAML binds to this property, so it must be
       // set here to show a caption.
       CloseButton = ResxResource.GetString("RibbonMenuClose");
+    }
+
+    /// <summary>
+    /// True only while CloseForGood is running, so that Window_Closing can tell a permanent
+    /// close from a dismissal by the user.
+    /// </summary>
+    private bool closingForGood = false;
+
+    /// <summary>
+    /// Closes the window permanently instead of hiding it. Meant for the owner of the dialog
+    /// once it is finished with it; this instance cannot be shown again afterwards, so a new
+    /// one has to be created.
+    /// </summary>
+    public void CloseForGood()
+    {
+      closingForGood = true;
+      try
+      {
+        Close();
+      }
+      finally
+      {
+        // Another Closing handler may have cancelled the close. The window then lives on, and
+        // later closes must hide it as usual.
+        closingForGood = false;
+      }
     }
 
     /// <summary>
@@ -110,6 +136,10 @@
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // The owner asked for a permanent close, so let it go ahead.
+      if (closingForGood)
+        return;
+
       // Cancelling the close keeps the window alive so the same instance can be shown again;
       // closing a WPF window disposes it and a later Show would throw.
       e.Cancel = true;
